The test for environment paths that repeat a relation only checks the parameter values. It never checks the SQL, because the shared query helper always uses the stock model and current user. The helper should accept a custom model and environment, so this test can also check that each path appears in the WHERE text as its own parameter.

The private `Sql` helper always creates its own model with `CreateModel()` and passes `CreateEnvironment(model)` as the select settings' environment. The self-relation test needs a model with an extra `APP_Boss` relation and an environment whose current user is `me`. It cannot use the helper, so it builds its own `SqlCompactDbClient`, parses the query and calls `PrepareAstStatement` directly. It stops there, and its comment says so: no SQL is built. The test therefore proves that `ast.Parameters` holds "Boss" and "Top" under distinct names. It never proves that the rendered WHERE clause refers to those two names rather than, say, the shorter one twice.

The code points two ways. One is to copy the remaining helper steps into the test: `RunInMemoryTasks`, `BuildSelectStatement` and the whitespace collapse. That would duplicate the pipeline a second time. The other is to give the helper a model and an environment, and I prefer that. I add an overload that takes both and does the real work. The existing `Sql(tcql, out ast, parameters)` becomes a thin wrapper that builds the default model and environment and delegates, so every current call behaves exactly as today. The overloads differ in arity, so `Sql(tcql)` and `Sql(tcql, out ast, new QueryParameter(...))` still resolve as before. `CreateModel` and `CreateEnvironment` are unchanged, so their other users see no difference.

Once the self-relation test goes through the helper, it gets `sql` as well as `ast`. The parameter names follow the pattern shown in the other test, where `Environment.CurrentUser.Name` renders as `@CurrentUser_APP_Name`. Here the query should therefore yield `(T1.USR_Name = @CurrentUser_APP_Boss_APP_Name)` and `(T1.USR_Name = @CurrentUser_APP_Boss_APP_Boss_APP_Name)`. Including the closing parenthesis is not needed. Even without it, the fragment for the shorter name would not match inside the longer one. The test could still catch a renderer that wrote the two-hop name in both comparisons.

The existing value assertions stay as they are. The comment claiming that no SQL is built becomes false, so I replace it. Passing no parameters now sends an empty params array instead of `new QueryParameter[0]`, which is the same input.

@@ -62,13 +62,22 @@
         private static string Sql(string tcql, out AstStatement ast, params QueryParameter[] parameters)
         {
             var model = CreateModel();
+            return Sql(tcql, model, CreateEnvironment(model), out ast, parameters);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, but against a model and environment the test has built or
+        /// extended itself.
+        /// </summary>
+        private static string Sql(string tcql, Model model, DaldaVia.Data.Environment environment, out AstStatement ast, params QueryParameter[] parameters)
+        {
             // Sql only builds statement text with this client and never executes it, so a fresh
             // random account id is enough.
             var client = new SqlCompactDbClient(new DbClientSettings { ConnectionString = "Data Source=query.tic", UserAccountId = Guid.NewGuid() }, null);
             ast = DbClient.ParseQuery(tcql);
             // Names are bound to the model here, so statements that name unknown members are
             // expected to make Sql throw SemanticException, as the last theory checks.
-            client.PrepareAstStatement(ast, parameters, model, new SelectSettings { Environment = CreateEnvironment(model), SkipEveryQuerySetEvaluation = true });
+            client.PrepareAstStatement(ast, parameters, model, new SelectSettings { Environment = environment, SkipEveryQuerySetEvaluation = true });
             // Runs between preparation and building: a call with only literal arguments is
             // computed here, so :AddDays on a date literal and 3 reaches the SQL as a fixed
             // datetime three days later.
@@ -151,12 +160,15 @@
             top.SetMember("APP_Name", "Top");
             me.SetMember("APP_Boss", boss);
             boss.SetMember("APP_Boss", top);
-            var client = new SqlCompactDbClient(new DbClientSettings { ConnectionString = "Data Source=query.tic", UserAccountId = Guid.NewGuid() }, null);
+            AstStatement ast;
             // Boss.Name and Boss.Boss.Name share a prefix, and each must become its own parameter
             // named after its full path.
-            var ast = DbClient.ParseQuery("From C In Customer Where C.Name = Environment.CurrentUser.Boss.Name Or C.Name = Environment.CurrentUser.Boss.Boss.Name Select C");
-            // Preparation alone fills ast.Parameters; no SQL is built in this test.
-            client.PrepareAstStatement(ast, new QueryParameter[0], model, new SelectSettings { Environment = new DaldaVia.Data.Environment(null, me), SkipEveryQuerySetEvaluation = true });
+            var sql = Sql("From C In Customer Where C.Name = Environment.CurrentUser.Boss.Name Or C.Name = Environment.CurrentUser.Boss.Boss.Name Select C", model, new DaldaVia.Data.Environment(null, me), out ast);
+
+            // Each comparison refers to its own parameter; the closing parenthesis keeps the
+            // shorter name from matching inside the longer one.
+            Assert.Contains("(T1.USR_Name = @CurrentUser_APP_Boss_APP_Name)", sql);
+            Assert.Contains("(T1.USR_Name = @CurrentUser_APP_Boss_APP_Boss_APP_Name)", sql);
 
             // Boss.Name takes one hop and Boss.Boss.Name takes two, so the two values must differ.
             Assert.Equal("Boss", ast.Parameters.Single(p => p.FullName == "CurrentUser_APP_Boss_APP_Name").Value);
